In the machine rights view, a group's stored definition can name a machine, pot or workshop that no longer appears in the list. Today such an entry has no row, so the user sees no checkbox for it, and it is lost as soon as any other box is ticked. Please show these entries as recognisable, ticked rows, so that they are kept until somebody deliberately unticks them.

The list view is filled from `LesNouveauxItems`, and whatever is in that collection when `AddRange` runs is all the user can see in it. Nothing at that point compares the rows with the entries of the current definition, held in `pLesMachines`. An entry whose machine has been renamed or removed therefore produces no row. That matters beyond display, because `getTextServerMachinesFromCheckBoxAllAndListViewMachines` starts from an empty string and, as its name says, rebuilds the text from the All checkbox and the list view. An entry without a row cannot survive that.

Take the definition "A/m1" plus "A/old", where the list offers m1 and m2 on server A but not old. Today the user sees A/m1 ticked and no row for A/old. Ticking A/m2 gives "A/m1" and "A/m2", and A/old is gone without anyone choosing that. With the new rows, A/old appears ticked, and the same click gives "A/m1", "A/m2" and "A/old". In exclusion mode, "*" with "!B/old" gets a ticked row tagged "B/old", with the exclamation mark taken off because the rebuild probably puts it back for ticked rows in that mode.

I could instead carry the unmatched entries over inside the text rebuild. That would stop the loss, but the user would still see no row for them and would have no way to remove one. Making them ordinary rows solves both: the existing tick handling should apply to them like any other row, and unticking is the deliberate way to drop one. The best moment to add them is just before `AddRange`, once every regular row is known, so a comparison of tags is enough and I need not repeat the rules that decide which machines, pots or workshops are offered.

A few cases need care. The bare "*" is the All marker and must never become a row. An entry whose form does not fit the mode, such as "!A/m1" without "*", or "A/m1" alongside "*", must be skipped, because a ticked row for it could be written back with a different meaning. Repeated entries should give one row, hence `Distinct`. An entry with no slash has no server part, so I show it whole in the machine column and leave the server column empty. The new rows need the same number of subitems as the others, since sorting probably reads them by column. Grey text and a "?" for the workshop mark them without needing a new translated message.

A test should load "A/m1,A/old" with only m1 and m2 known, and check that a ticked row tagged "A/old" exists, that ticking A/m2 keeps it in `Text`, and that unticking it removes it. A second case should do the same for "*,!B/old". A third should confirm that a definition whose entries all match gets no extra rows. Merely opening the view should leave OK and Cancel hidden, because adding rows does not touch `Text`.

@@ -350,6 +350,8 @@
                     }
                 }
             }
+            // Must come after all the regular rows, since it looks for entries that none of them covers.
+            addRowsForUnknownMachines(LesNouveauxItems, pLesMachines, bAll);
             if (LesNouveauxItems.Count > 0)
                 listViewMachines.Items.AddRange(LesNouveauxItems.ToArray());
 
@@ -386,6 +388,37 @@
             bool hasChanged = this.Text != machinesDefOriginal;
             btnOk.Visible = hasChanged;
             btnCancel.Visible = hasChanged;
+        }
+
+        /// <summary>
+        /// Adds a checked, greyed row for each definition entry that no existing row covers (for
+        /// example a renamed or removed machine), so the entry stays visible and is kept until the
+        /// user unchecks it.
+        /// </summary>
+        private void addRowsForUnknownMachines(List<ListViewItem> items, string[] definitions, bool exclude)
+        {
+            HashSet<string> knownTags = new HashSet<string>(items.Select(i => i.Tag?.ToString()));
+            foreach (string definition in definitions.Distinct())
+            {
+                // "*" is shown by checkBoxAll. Entries that don't fit the current mode are skipped,
+                // because a checked row would write them back with another meaning.
+                if (definition == "*" || definition.StartsWith("!", StringComparison.Ordinal) != exclude)
+                    continue;
+                string tag = exclude ? definition.Substring(1) : definition;
+                if (knownTags.Contains(tag))
+                    continue;
+
+                // Example: "A/old" gives the machine "old" on the server "A".
+                int slash = tag.IndexOf('/');
+                ListViewItem lvi = new ListViewItem();
+                lvi.Checked = true;
+                lvi.Tag = tag;
+                lvi.ForeColor = SystemColors.GrayText;
+                lvi.SubItems.Add(slash < 0 ? tag : tag.Substring(slash + 1));
+                lvi.SubItems.Add("?");
+                lvi.SubItems.Add(slash < 0 ? "" : tag.Substring(0, slash));
+                items.Add(lvi);
+            }
         }
 
         private string getTextServerMachinesFromCheckBoxAllAndListViewMachines()
